The device list on the sources page loses the user's place whenever anything about the devices changes. Ticking a device's checkbox, renaming a label with Enter, or tabbing from one label to the next all throw away every row and build new ones, so keyboard focus vanishes mid-edit and keyboard-only use of the list is painful. The rows should stay on screen across refreshes and simply show the new state. Focus, and a label the user is still typing, should survive a refresh. Adding, removing, enabling and renaming devices should otherwise behave as they do now.

Today `Refresh` builds a key from every device's label, kind, enabled flag and summary, plus the busy flag and the language. Whenever that key differs from `_devicesKey`, it calls `_devices.Children.Clear()` and makes a fresh card for every device through `DeviceRow`. The key does keep progress-only refreshes cheap. But almost every user action in the list changes the key, and then the control the user is touching is discarded.

Take two devices, camera "A" enabled and recorder "B". Clicking A's checkbox sends `setDeviceEnabled` and calls `Core.Refresh`. The key segment "A/camera/True/…" becomes "A/camera/False/…", so both cards are destroyed and rebuilt. The checkbox that just had focus is no longer in the tree, and keyboard focus falls out of the list.

Renaming is worse. `Commit` sends `renameDevice` and calls `Core.Refresh`. The label is part of the key, so the rows are rebuilt. Its last line then writes the snapshot label into a `TextBox` that has already been detached. When the user presses Enter, the focused box disappears under them. When they press Tab to move to the next row, the `LostFocus` commit rebuilds the list and the element they were tabbing to is replaced as well.

The cause is that a row is a throwaway view: its handlers capture a `DeviceInfo` in a closure, so the only way to show new state is to make new controls. I want each row to be a small object that holds its controls and the device it currently shows, with an update method that pushes a `DeviceInfo` into those controls.

The page keeps a list of these rows in step with `_devices.Children`. Row i always shows `s.Devices[i]`. When the key changes, surplus rows are dropped from the end, missing rows are appended, and every row is rebound to the device at its position. Controls are created or removed only when the number of devices changes.

I considered binding rows to devices by label or identity instead of position. But `DeviceInfo` exposes only `Index` as an identity, and every command the row sends (`setDeviceEnabled`, `renameDevice`, `removeDevice`) is addressed by index. Labels can be renamed and duplicated, so they make a poor identity. Positional reuse fits the data.

It also gives reasonable behaviour on removal. Removing device 0 of three shrinks the rows from three to two. Rows 0 and 1 are rebound to the former devices 1 and 2, so a focused remove button stays where it was and now targets the next device. Only a focus inside the dropped last row is lost.

I also considered dropping the key, since updating properties in place is cheap. I keep it anyway. It still spares per-tick work during a run, and with the language as part of the key a language switch still reaches the rows, whose kind text comes from `Core.T`.

The handlers must read the row's current device rather than one captured at build time, because a row can now be rebound. The checkbox, remove button and rename commit therefore use the stored `_device.Index` at click time. That keeps today's behaviour: the index sent is the one the row shows, as it was when every key change made new rows with current indexes.

The awkward part is the label text. If the update method always wrote `d.Label` into the `TextBox`, a refresh arriving while the user types would wipe their text. So the label is left alone only while all three of these hold: the box has focus, its text differs from the device's label, and the row is still bound to the same index. Otherwise it shows the snapshot label.

The rename flow then works out as follows. On `LostFocus` the box is no longer focused when `Commit` refreshes, so the update writes the new snapshot label. On Enter the box still has focus and still holds the typed text, so the update keeps it, and `Commit`'s final line replaces it with the snapshot label (which Core may have altered), or keeps the typed text when no device exists at that index, exactly as now. If Core leaves the label unchanged, the key does not change, the update is skipped, and `Commit` puts the old label back, as today.

Everything else the row sets is repeated in the update: enabled state of the checkbox, label and remove button from the busy flag, the blue or green label background by kind, the kind and summary texts, and the half opacity of disabled devices. The constructor calls the same update so the first binding matches later ones. The label's fixed styling (width, bold, white text, no border) stays in the constructor.

Comments that describe rebuilding also need mending: the file header, the `_devicesKey` summary, the comment before the key and its worked example, and the note in the checkbox handler about indexes. The helper that syncs rows takes the devices as an `IReadOnlyList<DeviceInfo>`, which needs `System.Collections.Generic`. The private `DeviceRow` method goes away. It is private, so nothing outside the page can depend on it.

A test should pin down these cases. After toggling a device, the same `CheckBox` instance is still in `_devices.Children`, with `IsChecked` false and the card at opacity 0.5. Removing device 0 of three leaves two rows showing the former devices 1 and 2. A refresh while a focused label holds unsaved text does not overwrite it, but the text is replaced once the box loses focus. Switching the language updates the "camera"/"recorder" texts without creating new rows.

@@ -4,9 +4,12 @@
  * the device list or an empty message; and a footer with progress and start/cancel. User actions
  * become Core.Command or Core.AddPaths calls, most followed by Core.Refresh, and Refresh reads
  * Core.Snap to set texts, enabled states and visibility. Menus are rebuilt on every Refresh so
- * labels and enabled items follow the language and snapshot. Device rows are rebuilt only when a
- * key built from devices, busy flag and language changes.
+ * labels and enabled items follow the language and snapshot. Device rows are kept between
+ * refreshes and updated in place when a key built from devices, busy flag and language changes;
+ * rows are only created or dropped when the number of devices changes, so focus and a label
+ * being typed survive a refresh.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
@@ -31,8 +34,13 @@
     private readonly Border _dropFrame;
     private readonly ProgressBar _bar;
     /// <summary>
-    /// Key the device rows were last built from. Every real key ends with the busy flag and the
-    /// language, so it is never empty, and the first Refresh always builds the list.
+    /// One row per device, in the same order as <see cref="_devices"/> children; row i always shows
+    /// the device at position i of the snapshot.
+    /// </summary>
+    private readonly List<DeviceRowView> _rows = new();
+    /// <summary>
+    /// Key the device rows were last updated from. Every real key ends with the busy flag and the
+    /// language, so it is never empty, and the first Refresh always fills the list.
     /// </summary>
     private string _devicesKey = "";
 
@@ -247,17 +255,16 @@
         _empty.Text = Core.T("no_devices");
         _empty.Visibility = s.Devices.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
 
-        // Rebuild the device list only when it actually changed.
+        // Update the device rows only when the list actually changed.
         string key = string.Join("|", s.Devices.Select(d => $"{d.Label}/{d.Kind}/{d.Enabled}/{d.Summary}"))
                    + s.Busy + Core.Settings.Language;
         // For example, one enabled camera "A" gives "A/camera/True/<summary>" followed by "False"
-        // and the language; toggling it changes True to False and forces a rebuild, while
-        // progress-only refreshes keep the existing rows.
+        // and the language; toggling it changes True to False and updates the existing row in
+        // place, while progress-only refreshes skip the rows entirely.
         if (key != _devicesKey)
         {
             _devicesKey = key;
-            _devices.Children.Clear();
-            foreach (var d in s.Devices) _devices.Children.Add(DeviceRow(d, s.Busy));
+            SyncDeviceRows(s.Devices.ToList(), s.Busy);
         }
 
         _progress.Visibility = s.Busy ? Visibility.Visible : Visibility.Collapsed;
@@ -284,57 +291,126 @@
         _cancel.Visibility = s.Busy ? Visibility.Visible : Visibility.Collapsed;
     }
 
-    // One device row: enabled, name, info, remove.
-    private FrameworkElement DeviceRow(DeviceInfo d, bool busy)
-    {
-        // Columns: checkbox, label box, info that fills the width, remove button.
-        var grid = Ui.Columns("Auto", "Auto", "*", "Auto");
-
-        var check = new CheckBox { IsChecked = d.Enabled, IsEnabled = !busy, MinWidth = 0, VerticalAlignment = VerticalAlignment.Center };
-        check.Click += (_, _) =>
-        {
-            // The index is captured when the row is built; each change triggers a Refresh, which
-            // rebuilds the rows with current indexes.
-            Core.Command("setDeviceEnabled", new { index = d.Index, enabled = check.IsChecked == true });
-            Core.Refresh();
-        };
-        grid.Children.Add(Ui.At(check, 0));
-
-        // The editable label is blue for cameras and green for any other kind.
-        var label = new TextBox
-        {
-            Text = d.Label, Width = 56, TextAlignment = TextAlignment.Center,
-            FontWeight = FontWeights.Bold, IsEnabled = !busy, VerticalAlignment = VerticalAlignment.Center,
-            Background = d.Kind == "camera" ? Ui.Solid(31, 95, 184) : Ui.Solid(46, 125, 50),
-            Foreground = Ui.Solid(255, 255, 255), BorderThickness = new Thickness(0)
-        };
+    /// <summary>
+    /// Brings the rows in line with the devices by position: surplus rows are dropped from the end,
+    /// missing rows are appended, and every remaining row is rebound to the device at its index.
+    /// Existing controls are reused, so focus and a label being typed are kept.
+    /// </summary>
+    private void SyncDeviceRows(IReadOnlyList<DeviceInfo> devices, bool busy)
+    {
+        while (_rows.Count > devices.Count)
+        {
+            int last = _rows.Count - 1;
+            _devices.Children.RemoveAt(last);
+            _rows.RemoveAt(last);
+        }
+        for (int i = 0; i < devices.Count; i++)
+        {
+            if (i < _rows.Count)
+            {
+                _rows[i].Update(devices[i], busy);
+                continue;
+            }
+            var row = new DeviceRowView(this, devices[i], busy);
+            _rows.Add(row);
+            _devices.Children.Add(row.Root);
+        }
+    }
+
+    /// <summary>
+    /// One device row: enabled, name, info, remove. The row lives across refreshes and can be
+    /// rebound to another device, so its handlers always use the device it currently shows.
+    /// </summary>
+    private sealed class DeviceRowView
+    {
+        private readonly SourcesPage _page;
+        private readonly CheckBox _check;
+        private readonly TextBox _label;
+        private readonly TextBlock _kind, _summary;
+        private readonly Button _remove;
+        private DeviceInfo _device;
+
+        private Core Core => _page.Core;
+        public FrameworkElement Root { get; }
+
+        public DeviceRowView(SourcesPage page, DeviceInfo d, bool busy)
+        {
+            _page = page;
+            _device = d;
+            // Columns: checkbox, label box, info that fills the width, remove button.
+            var grid = Ui.Columns("Auto", "Auto", "*", "Auto");
+
+            _check = new CheckBox { MinWidth = 0, VerticalAlignment = VerticalAlignment.Center };
+            _check.Click += (_, _) =>
+            {
+                // The index is read at click time from the device the row currently shows.
+                Core.Command("setDeviceEnabled", new { index = _device.Index, enabled = _check.IsChecked == true });
+                Core.Refresh();
+            };
+            grid.Children.Add(Ui.At(_check, 0));
+
+            _label = new TextBox
+            {
+                Width = 56, TextAlignment = TextAlignment.Center,
+                FontWeight = FontWeights.Bold, VerticalAlignment = VerticalAlignment.Center,
+                Foreground = Ui.Solid(255, 255, 255), BorderThickness = new Thickness(0)
+            };
+            // A rename is committed on focus loss or when Enter is pressed.
+            _label.LostFocus += (_, _) => Commit();
+            _label.KeyDown += (_, e) => { if (e.Key == VirtualKey.Enter) Commit(); };
+            grid.Children.Add(Ui.At(_label, 1));
+
+            _kind = Ui.Label("");
+            _summary = Ui.Label("", 12, color: Ui.Dim);
+            grid.Children.Add(Ui.At(Ui.Column(2, _kind, _summary), 2));
+
+            // Removal uses the index the row shows at click time; the refresh then drops the last
+            // row and rebinds the others to the shifted devices.
+            _remove = Ui.IconButton("\uE711", () => { Core.Command("removeDevice", new { index = _device.Index }); Core.Refresh(); });
+            grid.Children.Add(Ui.At(_remove, 3));
+
+            Root = Ui.Card(grid, new Thickness(14, 10, 8, 10));
+            Update(d, busy);
+        }
+
+        /// <summary>
+        /// Shows the given device. A label the user is still typing in (focused, different from the
+        /// device's label, same device index) is left as it is; otherwise the box shows the label.
+        /// </summary>
+        public void Update(DeviceInfo d, bool busy)
+        {
+            bool editing = _label.FocusState != FocusState.Unfocused
+                           && _label.Text != _device.Label
+                           && d.Index == _device.Index;
+            _device = d;
+
+            _check.IsChecked = d.Enabled;
+            _check.IsEnabled = !busy;
+
+            if (!editing) _label.Text = d.Label;
+            _label.IsEnabled = !busy;
+            // The editable label is blue for cameras and green for any other kind.
+            _label.Background = d.Kind == "camera" ? Ui.Solid(31, 95, 184) : Ui.Solid(46, 125, 50);
+
+            _kind.Text = Core.T(d.Kind == "camera" ? "camera" : "recorder");
+            _summary.Text = d.Summary;
+            _remove.IsEnabled = !busy;
+
+            // Disabled devices are drawn at half opacity but stay editable unless busy.
+            Root.Opacity = d.Enabled ? 1 : 0.5;
+        }
+
         // Does nothing when the text is unchanged. After renaming it shows the label from the new
         // snapshot, which Core may have altered, and keeps the typed text if no device exists at
         // that index.
-        void Commit()
-        {
-            if (label.Text == d.Label) return;
-            Core.Command("renameDevice", new { index = d.Index, label = label.Text });
+        private void Commit()
+        {
+            if (_label.Text == _device.Label) return;
+            int index = _device.Index;
+            var typed = _label.Text;
+            Core.Command("renameDevice", new { index, label = typed });
             Core.Refresh();
-            label.Text = Core.Snap.Devices.ElementAtOrDefault(d.Index)?.Label ?? label.Text;
-        }
-        // A rename is committed on focus loss or when Enter is pressed.
-        label.LostFocus += (_, _) => Commit();
-        label.KeyDown += (_, e) => { if (e.Key == VirtualKey.Enter) Commit(); };
-        grid.Children.Add(Ui.At(label, 1));
-
-        var info = Ui.Column(2, Ui.Label(Core.T(d.Kind == "camera" ? "camera" : "recorder")),
-            Ui.Label(d.Summary, 12, color: Ui.Dim));
-        grid.Children.Add(Ui.At(info, 2));
-
-        // Removal uses the captured index, and the refresh rebuilds the list.
-        var remove = Ui.IconButton("\uE711", () => { Core.Command("removeDevice", new { index = d.Index }); Core.Refresh(); });
-        remove.IsEnabled = !busy;
-        grid.Children.Add(Ui.At(remove, 3));
-
-        var card = Ui.Card(grid, new Thickness(14, 10, 8, 10));
-        // Disabled devices are drawn at half opacity but stay editable unless busy.
-        card.Opacity = d.Enabled ? 1 : 0.5;
-        return card;
+            _label.Text = Core.Snap.Devices.ElementAtOrDefault(index)?.Label ?? typed;
+        }
     }
 }
